The waiting-list journals disagree about which records they show. "Журнал листов ожидания" (status 0) is limited to branches whose main LPU is the one in CURRENT_LPU_MAIN. "В работе", "Обработанные", "Отмененные" and "Исключенные" lack that limit, although the comment in InitializeModule says every list has it. As a result, the four later journals mix in waiting lists of other main LPUs that the first journal never showed. All five journals should follow the same main-LPU rule, so that a record can be followed from status to status. Captions, menu places, order and the optional branch or LPU filter must stay as they are.

InitializeModule builds five journal commands, one for each status from 0 to 4. Each one gets a Criteria object, a StandardListFormParameters object and an AddToMenu call. The comment above the first of them states that every list, besides status and the optional location criterion, also restricts the branch's main-LPU id to the value resolved from the CURRENT_LPU_MAIN parameter. That is the stated rule, so I compare each of the five blocks with it.

Only the status 0 block follows the rule. It adds hiddenFilterLexem when that is not null, then the sichStatus criterion, and then a criterion on the path from sipBranch through sipLpuMain to siaLpuID with a ParamHolderParam for CURRENT_LPU_MAIN. The blocks for statuses 1, 2, 3 and 4 add the optional criterion and the status criterion and stop there. Nothing in them mentions CURRENT_LPU_MAIN.

The effect is easiest to see when hiddenFilterLexem is null. Take a waiting list whose branch belongs to main LPU B, while CURRENT_LPU_MAIN resolves to main LPU A. At status 0 the filter holds two criteria, status and main LPU, so the record is absent from "Журнал листов ожидания". When its status becomes 1, the filter of "В работе" holds the status criterion alone, and the record appears there. To the user, a record turns up in work that was never in the incoming journal.

With the rule applied to all five lists, the same record gives a consistent answer. At status 0 it is still absent, because that filter is unchanged. At status 1 the filter now holds the status criterion and the main-LPU criterion, and the second one does not match, so the record is absent there too. A record whose branch belongs to main LPU A passes both criteria at every status and moves from one journal to the next as expected.

The second example has a location criterion. Suppose hiddenFilterLexem restricts the list to a configured branch X that belongs to main LPU A, and CURRENT_LPU_MAIN also resolves to A. Today the status 2 list has two criteria, the branch and the status. Afterwards it has three, but the third is already implied by the branch, so the rows in "Обработанные" are the same as before. The visible difference therefore falls on installations where the location criterion is absent, or where it points at a different main LPU from the parameter.

The smallest remedy is to paste the missing Criterion line into four blocks. I do not want that, because the repetition is the likely cause of the problem. The five blocks are the same apart from the caption, the status number and the one criterion that four of them lack. Pasting would make them agree today and leave five places where the next change to the rule can be missed again.

So I move the construction of a journal command into one private static method, AddWaitingListCommand, which takes the collection, the caption, the status and the location criterion. Every criterion common to the journals is written once there, and a list can no longer be registered without the main-LPU restriction. What remains in InitializeModule is one call per journal, which shows the only things that really differ between them.

Another option is to put the main-LPU criterion into hiddenFilterLexem, since that value already goes to all five lists. It does not fit well: hiddenFilterLexem is a single Criterion, it is deliberately null in some configurations, and its comment describes it as the optional branch or LPU choice. The main-LPU restriction is unconditional in the status 0 list, so it belongs next to the status criterion and not inside the optional part.

The method has to keep one detail of the present code. A new Criteria is created for each list, because the parameters object keeps a reference to the one it receives, and reusing it would let a later status change an earlier filter. Creating the Criteria inside the method gives each call its own instance. The comment that explains this moves with the code, reworded for a method that runs once per journal. The location criterion itself is still shared between the lists, exactly as it is now.

I also keep the order in which criteria are added: location first when present, then status, then main LPU. That is the order of the status 0 block, so that journal gets the same filter as before. Context, Entity, StyleType and SaveListState have identical values in all five blocks, so they can be fixed inside the method. The captions and the status numbers go through as arguments, and the calls run in the same sequence, with the switch to the "Паспорт МО/Журнал листов ожидания" collection still between status 0 and status 1.

The call-center case needs a conscious decision. The comment on hiddenFilterLexem says that it stays null when the call-center module is loaded, so those users see every branch. That is already too broad for the status 0 list, which keeps its main-LPU criterion in any configuration. Afterwards the accurate statement for all five lists is that those users see every branch of the current main LPU, and I correct the comment to say so. I do not add a call-center exception, because the status 0 list has none and an exception would bring the mismatch back.

The value behind CURRENT_LPU_MAIN is resolved elsewhere, probably when the list query runs. If it cannot be resolved in some configuration, the status 0 journal already has to live with that, and the other four will now behave the same way. It still has to be checked that the parameter is available when a journal is opened from the "Паспорт МО" path, though nothing in the way the parameters are built differs between the two menu paths.

Nothing outside this module should need to change. Other code relies on IsLoaded, on the Context and Registry values and on NewWaitingListInit, and none of these is touched. The new method is private, so it adds nothing for other files to depend on. The summary at the top of the file calls the LPU restriction merely optional, which is wrong for the status 0 list today and would be wrong for all five, so it has to mention the CURRENT_LPU_MAIN restriction as well.

A test should pin down the filter of each registered command. With no location criterion, each of the five should carry exactly two criteria: its own status and the main-LPU path bound to CURRENT_LPU_MAIN. With a location criterion, each should carry three. It is also worth asserting that the five Criteria instances are distinct and that captions pair with statuses as today, from "Журнал листов ожидания" with 0 to "Исключенные" with 4. A check against data would use two main LPUs and one waiting list per status in each, and expect only the current LPU's records in every journal.

@@ -1,7 +1,8 @@
 /*
  * Adds waiting-list journal commands to the menus, opens the right form for waiting-list objects,
  * and fills in new waiting lists. InitializeModule registers five list commands, one per status
- * value from 0 to 4, each filtered by status and optionally by branch or main LPU. Each list
+ * value from 0 to 4, each filtered by status and by the CURRENT_LPU_MAIN parameter, and
+ * optionally by the configured branch or main LPU. Each list
  * carries the Registry context. Notify intercepts COMMAND_OPEN_FORM before it runs, picks a form
  * from the process's Context parameter and the object's entity, and queues a nested open-form
  * process with that form. DefineCommands supplies the delete and open commands for waiting-list
@@ -69,7 +70,8 @@
 				CommandCollection collection = commands.GetCollectionForMenu("Регистратура");
 
 				// One location criterion is shared by all five lists. It stays null when the
-				// call-center module is loaded, so those users see every branch. The branch filter
+				// call-center module is loaded, so those users see every branch of the current main
+				// LPU, which AddWaitingListCommand always applies. The branch filter
 				// wins when both flags are set and a branch is configured. It falls back to the
 				// LPU filter only when the branch is null.
 				Criterion hiddenFilterLexem = null;
@@ -85,104 +87,48 @@
 						hiddenFilterLexem = new Criterion(new Path(WAITING_LIST.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain));
 					}
 				}
-				// Besides status and the optional location criterion, every list also restricts
-				// the branch's main-LPU id to the value resolved from the CURRENT_LPU_MAIN
-				// parameter.
-				Criteria hiddenFilterLexem2 = new Criteria();
-
-				if (hiddenFilterLexem != null) { 
-					hiddenFilterLexem2.Add(hiddenFilterLexem);
-				}
-				hiddenFilterLexem2.Add(new Criterion(WAITING_LIST.sichStatus, new ChoiceOperand(0, WAITING_LIST._Entity, "Status")));
-				hiddenFilterLexem2.Add(new Criterion(new Path(WAITING_LIST.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaLpuID), new ParamHolderParam(new StepString("CURRENT_LPU_MAIN"))));
-				StandardListFormParameters p = new StandardListFormParameters
-				{
-					Caption = "Журнал листов ожидания",
-					Context = Registry,
-					Entity = WAITING_LIST._Entity,
-					StyleType = "COLOR_TYPE",
-					SaveListState = false,
-					HiddenFilterLexem = hiddenFilterLexem2
-				};
-				collection.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
+
+				AddWaitingListCommand(collection, "Журнал листов ожидания", 0, hiddenFilterLexem);
 
 				collection = commands.GetCollection("Паспорт МО/Журнал листов ожидания");
 
-				// A fresh Criteria is created for each list because the previous parameters object
-				// still holds a reference to the old one. Adding the next status to it would
-				// change the earlier list's filter too.
-				hiddenFilterLexem2 = new Criteria();
-
-				if (hiddenFilterLexem != null)
-				{
-					hiddenFilterLexem2.Add(hiddenFilterLexem);
-				}
-				hiddenFilterLexem2.Add(new Criterion(WAITING_LIST.sichStatus, new ChoiceOperand(1, WAITING_LIST._Entity, "Status")));
-				p = new StandardListFormParameters
-				{
-					Caption = "В работе",
-					Context = Registry,
-					Entity = WAITING_LIST._Entity,
-					StyleType = "COLOR_TYPE",
-					SaveListState = false,
-					HiddenFilterLexem = hiddenFilterLexem2
-				};
-				collection.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
-
-				hiddenFilterLexem2 = new Criteria();
-
-				if (hiddenFilterLexem != null)
-				{
-					hiddenFilterLexem2.Add(hiddenFilterLexem);
-				}
-				hiddenFilterLexem2.Add(new Criterion(WAITING_LIST.sichStatus, new ChoiceOperand(2, WAITING_LIST._Entity, "Status")));
-				p = new StandardListFormParameters
-				{
-					Caption = "Обработанные",
-					Context = Registry,
-					Entity = WAITING_LIST._Entity,
-					StyleType = "COLOR_TYPE",
-					SaveListState = false,
-					HiddenFilterLexem = hiddenFilterLexem2
-				};
-				collection.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
-
-				hiddenFilterLexem2 = new Criteria();
-
-				if (hiddenFilterLexem != null)
-				{
-					hiddenFilterLexem2.Add(hiddenFilterLexem);
-				}
-				hiddenFilterLexem2.Add(new Criterion(WAITING_LIST.sichStatus, new ChoiceOperand(3, WAITING_LIST._Entity, "Status")));
-				p = new StandardListFormParameters
-				{
-					Caption = "Отмененные",
-					Context = Registry,
-					Entity = WAITING_LIST._Entity,
-					StyleType = "COLOR_TYPE",
-					SaveListState = false,
-					HiddenFilterLexem = hiddenFilterLexem2
-				};
-				collection.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
+				AddWaitingListCommand(collection, "В работе", 1, hiddenFilterLexem);
+
+				AddWaitingListCommand(collection, "Обработанные", 2, hiddenFilterLexem);
+
+				AddWaitingListCommand(collection, "Отмененные", 3, hiddenFilterLexem);
 				
-				hiddenFilterLexem2 = new Criteria();
-
-				if (hiddenFilterLexem != null)
-				{
-					hiddenFilterLexem2.Add(hiddenFilterLexem);
-				}
-				hiddenFilterLexem2.Add(new Criterion(WAITING_LIST.sichStatus, new ChoiceOperand(4, WAITING_LIST._Entity, "Status")));
-				p = new StandardListFormParameters
-				{
-					Caption = "Исключенные",
-					Context = Registry,
-					Entity = WAITING_LIST._Entity,
-					StyleType = "COLOR_TYPE",
-					SaveListState = false,
-					HiddenFilterLexem = hiddenFilterLexem2
-				};
-				collection.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
-			}
+				AddWaitingListCommand(collection, "Исключенные", 4, hiddenFilterLexem);
+			}
+		}
+
+		/// <summary>
+		/// Adds the command that opens the waiting-list journal for one status. Besides status and
+		/// the optional location criterion, which may be null, every journal restricts the branch's
+		/// main-LPU id to the value resolved from the CURRENT_LPU_MAIN parameter.
+		/// </summary>
+		private static void AddWaitingListCommand(CommandCollection collection, string caption, int status, Criterion locationCriterion)
+		{
+			// A fresh Criteria is created on every call because the parameters object of each
+			// journal keeps a reference to its own. A shared one would mix the statuses.
+			Criteria hiddenFilter = new Criteria();
+
+			if (locationCriterion != null)
+			{
+				hiddenFilter.Add(locationCriterion);
+			}
+			hiddenFilter.Add(new Criterion(WAITING_LIST.sichStatus, new ChoiceOperand(status, WAITING_LIST._Entity, "Status")));
+			hiddenFilter.Add(new Criterion(new Path(WAITING_LIST.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaLpuID), new ParamHolderParam(new StepString("CURRENT_LPU_MAIN"))));
+			StandardListFormParameters p = new StandardListFormParameters
+			{
+				Caption = caption,
+				Context = Registry,
+				Entity = WAITING_LIST._Entity,
+				StyleType = "COLOR_TYPE",
+				SaveListState = false,
+				HiddenFilterLexem = hiddenFilter
+			};
+			collection.AddToMenu(ProcessCommand.CreateOpenListCommand(p));
 		}
 
 		/// <summary>
